Loading lifespan.xml copes badly with mistakes in the file. One unreadable date stops the load with an error that does not say which format record is at fault, and the cache is left holding only part of the file. A date that does not exist, such as 31.06.2020, is silently moved to another day.

Wanted: a load that either takes the whole file or leaves the previously loaded records untouched, refuses impossible start and finish dates, and reports every bad date at once with enough detail to find its record. The failure should remain a ParseException, and valid files must load as they do now.

loadLifespan assigns a fresh ArrayList to schemas as its very first step and then fills it record by record. Anything that throws afterwards, whether the XML load or a date parse, leaves the field pointing at whatever has been collected so far. The comment above that assignment says as much. The cache therefore has a third state besides "not loaded" and "loaded", namely "loaded up to the first mistake", and nothing tells a lookup which of these it is in.

This matters because a missing record is an ordinary answer for the cache: lookups return null or an empty list. After a broken load, a format that stands later in the file looks exactly like a format that does not exist. MNSFileParserInternal calls getXsdSchemaName straight on what getSchema returns, so there a truncated list would surface as a null reference far away from the bad date.

The second weakness is the error itself. The start and finish values go directly into sdf.parse inside the constructor arguments, so the ParseException that comes out knows the text of the date and nothing else. For a record with no start attribute, GetAttribute gives an empty string, and the message can only complain about an empty date. Whoever maintains the file then has to hunt for the record, fix it, load again and possibly meet the next mistake.

The third weakness is quieter. A SimpleDateFormat is lenient unless told otherwise, so out-of-range days and months roll over instead of failing. With finish="31.06.2020" the present code stores 1 July 2020, because June has thirty days. With start="01.13.2020", a likely slip when day and month are swapped, it stores 1 January 2021. Neither raises anything, and the version simply gets a validity range nobody wrote. Calling setLenient(false) on the formatter makes both values fail to parse, while a single-digit "1.1.2020" is still read as before, since leniency concerns the calendar fields and not the number of digits.

For the partial list, the remedy is to collect into a local list and assign it to schemas as the last statement, once every record has passed. An exception from doc.Load, from the dates or from building a record then never reaches that assignment. I prefer this to clearing schemas in a catch block: clearing would still throw away a good list from an earlier load, and it would need its own care for every kind of exception. With a late assignment, a second loadLifespan that fails leaves the first result in place, and a first one that fails leaves the list empty.

For the message, I want all the bad dates in one go, so a failing parse must not end the loop. A small private helper, readDate, parses one attribute, and on ParseException it appends a line to a StringBuilder and returns null. The line carries the record's position counted from one in document order, its knd and version, the attribute name and the offending text. The position is there because knd or version may itself be missing, and it is meaningful because GetElementsByTagName delivers the elements in document order.

Take a file whose second record has knd="1151001", version="5.08" and start="", and whose fifth has a finish of "31.06.2020". Today the second record throws, and schemas holds one entry. If only the second were repaired, the load would then go through with the fifth running to 1 July. Under the new code, one ParseException names lifespan.xml with its folder and lists format #2 with start="" and format #5 with finish="31.06.2020", and schemas is whatever it was before the call.

Null needs care, because it already has a meaning here: a missing or empty finish becomes null and marks an open-ended version. An unreadable finish also comes back as null from the helper, and it must never be mistaken for open-ended. The loop guards against this by checking whether any problem has been noted before it builds a schema. From the first problem on, the remaining records only have their dates read. No record with a failed date is constructed, and the list gathered up to then is dropped when the exception is thrown.

I keep ParseException as the type, since code around loadLifespan may well catch it, and a more specific class would gain little. Its error offset is the one thing that loses meaning. Today it is a position within a single date, but one exception now covers several values, so I pass 0 and let the message carry the detail. Failures of XmlDocument.Load itself pass through as they are; only their effect on schemas changes.

I deliberately stop short of judging plausible but odd data. A finish earlier than its start is still accepted, because such a record may be a deliberate way to retire a version, and it probably remains useful for lookups by KND and version. Text after a complete date is also still ignored, as sdf.parse stops where the pattern ends. Refusing either could turn files that load correctly today into failures, which goes beyond impossible dates.

The cost to weigh is that a file containing an impossible date, which loads today, will stop loading. That is the intent, but the shipped lifespan.xml still has to be checked for such values before this goes out. Callers that build a cache and load it immediately see no difference with a valid file: the same records arrive in the same order with the same period codes. One that swallowed the exception and worked on with a partial list would find an empty one instead.

Tests should pin down the states rather than the wording. A valid file yields its records in order, with null for a missing finish. A file with two bad dates throws one ParseException mentioning both records, including the case where both dates sit in the same record. A reload that fails, through a bad date or through malformed XML, leaves the earlier lookups answering as before. Finally, 31.06.2020 is refused while 29.02.2020 is accepted, which shows that strictness follows the calendar.

@@ -2,9 +2,10 @@
  * Loads format-version records from lifespan.xml into an in-memory list of MNSDocSchema objects
  * and answers lookups over that list. A record can be found by KND and version, by XSD name
  * ignoring case, or by reporting period. loadLifespan must run before any lookup. Until then the
- * list is empty, so lookups return null or an empty list. Each call to loadLifespan replaces the
- * list built by the previous call.
+ * list is empty, so lookups return null or an empty list. Each successful call to loadLifespan
+ * replaces the list built by the previous call; a call that fails leaves that list as it was.
  */
+using System.Text;
 using System.Xml;
 using com.rennefen.mns.formatchecker.doc;
 using com.rennefen.mns.formatchecker.intf;
@@ -24,6 +25,9 @@
 		/// </summary>
 		protected internal string xDescFolder;
 
+		/// <summary>
+		/// Records of the last successful load in file order; never a partly read file.
+		/// </summary>
 		protected internal List schemas = new ArrayList();
 
 		public MNSFormatCache(string xDescFolder)
@@ -31,32 +35,49 @@
 			this.xDescFolder = xDescFolder;
 		}
 
+		/// <summary>
+		/// Reads lifespan.xml as a whole. If any date in it is invalid, throws one ParseException
+		/// that lists every bad date, and the records loaded earlier stay in use.
+		/// </summary>
 		public virtual void loadLifespan()
 		{
-			// If any record fails to parse, the exception leaves this new list holding only the
-			// records read before it.
-			schemas = new ArrayList();
-			// Dates use the day.month.year pattern; a start date that does not fit it makes parse
-			// throw and stops the load.
+			// Records are collected here and reach schemas only after the whole file has passed.
+			List loaded = new ArrayList();
+			StringBuilder problems = new StringBuilder();
+			int number = 0;
+			// Dates use the day.month.year pattern. A lenient format would turn 31.06.2020 into
+			// 01.07.2020 without a word, so dates that do not exist are refused.
 			SimpleDateFormat sdf = new SimpleDateFormat("dd.MM.yyyy");
+			sdf.setLenient(false);
+			string path = System.IO.Path.Combine(xDescFolder, "lifespan.xml");
 			XmlDocument doc = new XmlDocument();
-			doc.Load(System.IO.Path.Combine(xDescFolder, "lifespan.xml"));
+			doc.Load(path);
 			// GetElementsByTagName finds format elements at any depth below the root, in document
 			// order.
 			foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("format"))
 			{
-				string finish = e.GetAttribute("finish");
+				number++;
+				Date start = readDate(e, "start", number, sdf, problems);
 				// GetAttribute returns "" for a missing attribute, so a missing or empty finish
 				// becomes null, which marks an open-ended version.
+				Date finish = e.GetAttribute("finish").Length == 0 ? null : readDate(e, "finish", number, sdf, problems);
+				// After the first problem nothing will be kept; the remaining records are visited
+				// only to check their dates.
+				if (problems.Length > 0)
+					continue;
 				MNSDocSchema schema = new MNSDocSchema(e.GetAttribute("knd"), e.GetAttribute("version"), e.GetAttribute("xsd"),
-					sdf.parse(e.GetAttribute("start")), finish.Length == 0 ? null : sdf.parse(finish));
+					start, finish);
 				// Period codes may be separated by commas, spaces or both, and empty pieces are
 				// dropped: "21, 22,,31" gives 21, 22 and 31. With no codes the set stays empty and
 				// isPeriodAllowed accepts any code.
 				foreach (string code in e.GetAttribute("periods").Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
 					schema.getAllowedPeriods().add(code);
-				schemas.add(schema);
+				loaded.add(schema);
 			}
+			// The offset is 0 because the message may cover several dates.
+			if (problems.Length > 0)
+				throw new ParseException(path + ": invalid dates in format records:" + problems.ToString(), 0);
+			schemas = loaded;
 		}
 
 		/// <summary>
@@ -114,5 +135,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads one date attribute of a format record. An invalid value is described in problems
+		/// and null is returned.
+		/// </summary>
+		private static Date readDate(XmlElement e, string attribute, int number, SimpleDateFormat sdf, StringBuilder problems)
+		{
+			string value = e.GetAttribute(attribute);
+			try
+			{
+				return sdf.parse(value);
+			}
+			catch (ParseException)
+			{
+				// The number locates the record even when its knd or version is missing.
+				problems.Append("\nformat #").Append(number)
+					.Append(" (knd=\"").Append(e.GetAttribute("knd"))
+					.Append("\", version=\"").Append(e.GetAttribute("version"))
+					.Append("\"): ").Append(attribute).Append("=\"").Append(value)
+					.Append("\" is not a valid dd.MM.yyyy date");
+				return null;
+			}
+		}
 	}
 }
